Every dialog a test expects, whether the Welcome box, the column name box, a message box or a file dialog, is answered by polling on its own 50 ms timer. Each one therefore sits open for up to the timer's interval before it is answered. Starting the window and adding columns pays this again and again, so the form tests run slower than they need to. An answer whose dialog never opens also keeps polling for the rest of the run and may answer a later test's dialog. Dialogs should be answered as soon as they are showing. Answers left over from an earlier test should no longer outlive it.

Today `Answer<T>` makes a new `Timer` with an `Interval` of 50, hooks a `Tick` handler that looks through `Application.OpenForms` for a visible form of type T (and of the given class name, if any), and starts it. The caller then opens the dialog, which runs its own modal loop. The timer's tick is one of the messages that loop dispatches, so the dialog is only found on the first tick. The timer was started just before the click, and the dialog opens almost at once. So each answer lands roughly 50 ms after it was registered, and nothing in the dialog's own showing brings it forward.

That wait sits on the path every form test walks. `Start` answers the Welcome box through it. `AddColumn` goes through `AnswerColumnName` for every column, and `Fill` calls `AddColumn` once per column array. `AnswerMessage` and `AnswerFileDialog` use it too. A test that starts the window, fills three columns and confirms one message box opens five dialogs. Under the present lines that is five separate timer intervals of idle waiting, about a quarter of a second spent doing nothing, and the whole suite repeats this pattern test after test.

The cause is that the code has no way to learn that a dialog has appeared other than asking on a clock. But the modal loop tells us when it has nothing more to do: `Application.Idle` is raised when the message queue runs dry. A dialog that has just been shown and painted leaves the queue empty, and at that moment the search finds it. Answering from the idle event means the dialog is handled on the first quiet moment after it opens, not on the next 50 ms boundary.

I do not want to drop the timer entirely. If the idle event fires once while the dialog is not yet `Visible`, and no further message arrives, a search driven only by idle would wait forever. Depending on the platform, loops entered through `DoEvents` may also not raise idle at all. So the timer stays as a fallback waker at the same 50 ms. In the worst case an answer comes no later than it does today, and in the usual case it comes at once.

The second weakness is that every call builds its own timer, and a timer only stops when its dialog turns up. If a test fails between registering an answer and opening the dialog, that timer keeps ticking every 50 ms for the rest of the run. Each tick rescans `OpenForms`. Worse, it can seize a matching dialog in a later test; an `AnswerMessage("OK")` left behind would click OK on some unrelated message box. Moving the search to idle would make this worse, because a leftover handler would run on every idle of every later test.

So instead of one poller per answer, I keep a single shared list of pending answers, in the order they were given. One idle handler and one fallback timer serve all of them. Each entry holds a predicate saying which open forms it takes and an action that answers one. `Answer<T>` only adds an entry. When the list goes from empty to one entry it subscribes to `Application.Idle` and starts the timer. When the list empties, both are torn down, so the idle event costs nothing while no dialog is expected. `Start`, which every form test calls first, clears the list and stops listening before it registers its own Welcome answer. Leftovers from an earlier test therefore go no further than that test. This is the one change a caller could notice beyond speed, and it is the one the task asks for.

A single shared search brings its own hazard, and the per-timer version avoided it mostly by luck. When an answer presses OK, the dialog does not hide on the spot. It stays `Visible` until its modal loop sees the dialog result and ends. If one wake tried to serve every pending answer, two pending `AnswerMessage` calls could both match the same still-visible box, and the second answer would be wasted on it. So each wake answers at most one dialog. It takes the first pending entry, in registration order, that matches an open form, removes it, and answers. Further answers wait for the next idle, which comes as soon as the modal loop has closed the first dialog.

Re-entrancy needs care too. An answer can open another modal window from inside the handler. Pressing Open in a file dialog can raise a confirmation box, which a test answers with `AnswerMessage("Yes")` registered beside it. That nested loop raises idle again and enters the same handler while the outer call is still running. That is why the entry is removed from the list, and listening is stopped if the list is now empty, before its action runs. The handler also returns as soon as the action finishes and does not go on walking the list. The nested call then sees a consistent list: the file dialog entry is gone and the message box entry is still there. An index loop with an immediate return also avoids touching a `List` enumerator after a change.

Matching keeps today's rules: the form must be a T, be `Visible`, and, when a class name is given, have exactly that `GetType().Name`. The candidates are taken in `OpenForms` order, as `OfType<T>().FirstOrDefault` did before. I take a snapshot with `Cast<Form>().ToList()` so that the collection can change during an answer without trouble. The typed `answer` the caller passed is wrapped in an action that casts the form back to T, so the `Answer<T>` signature and every helper built on it stay as they are.

For an example, take `Fill(form, new[] { "Browser", "Chrome" }, new[] { "OS" })`. Under the present lines, the first `AddColumn` starts a timer, the column name dialog opens, its loop sits idle until the 50 ms tick, and only then is "Browser" typed and OK pressed. The second column repeats the same wait. Under the new lines, the first idle after each dialog paints finds it, types the name and presses OK. The two timers are replaced by two short-lived fallbacks, since the list empties after each answer and each fallback stops as soon as its answer is taken.

For a second example, suppose a test registers `AnswerFileDialog(csv, "Open")`, the clicked action throws before the dialog opens, and the next test starts. Today that orphaned timer ticks through the whole next test and would fill in any Mono `DialogForm` it meets. With the change, `Start` empties the pending list and disposes the fallback timer, so the next test begins with no stray listener.

`Start` keeps its `DoEvents` loop and its ten-second limit, which still matter when the Welcome box is not shown at once. The welcome answer itself now lands on the first idle rather than the first tick. The `Assert.True` message and every helper's signature are unchanged, and `AnswerMessage`, `AnswerFileDialog` and `AnswerColumnName` need no change, since they only call `Answer`.

The existing tests already cover the behaviour, since every one of them goes through these answers. A useful extra check would register two `AnswerMessage` answers for two message boxes shown one after another and confirm that each box takes exactly one. Another would show that an answer registered before a failing step does not answer a dialog opened after a fresh `Start`.

@@ -17,24 +17,40 @@
     static class Forms
     {
         /// <summary>
+        /// A dialog still to be answered: which open forms it takes and what to do with one.
+        /// </summary>
+        private class Pending
+        {
+            public Func<Form, bool> Takes;
+            public Action<Form> Answer;
+        }
+
+        /// <summary>
+        /// The answers waiting for their dialogs, in the order they were given.
+        /// </summary>
+        private static readonly List<Pending> pending = new List<Pending>();
+
+        /// <summary>
+        /// Wakes the search when the message loop does not fall idle, as while a dialog is still
+        /// showing itself; runs only while some answer is pending.
+        /// </summary>
+        private static Timer fallback;
+
+        /// <summary>
         /// Answers the next dialog of type T once it is open; the caller then opens it. Mono's own
-        /// dialogs, whose classes are not public, are told apart by their class name.
+        /// dialogs, whose classes are not public, are told apart by their class name. The dialog is
+        /// looked for whenever the message loop falls idle, so it is answered as soon as it shows;
+        /// a timer only wakes the search when the loop does not fall idle.
         /// </summary>
         public static void Answer<T>(Action<T> answer, string className = null) where T : Form
         {
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += (sender, e) =>
-            {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible &&
-                    (className == null || form.GetType().Name == className));
-                if (dialog != null)
-                {
-                    timer.Dispose();
-                    answer(dialog);
-                }
-            };
-            timer.Start();
+            Pending next = new Pending();
+            next.Takes = form => form is T && form.Visible &&
+                (className == null || form.GetType().Name == className);
+            next.Answer = form => answer((T)form);
+            pending.Add(next);
+            if (pending.Count == 1)
+                Listen();
         }
 
         /// <summary>
@@ -42,6 +58,10 @@
         /// </summary>
         public static MainForm Start()
         {
+            // Answers left by an earlier test whose dialog never opened would otherwise be woken on
+            // every idle and tick of this one, and could take its dialogs.
+            pending.Clear();
+            StopListening();
             bool welcomed = false;
             Answer<WelcomeBox>(welcome =>
             {
@@ -164,5 +184,49 @@
                         yield return child;
             }
         }
+
+        private static void Listen()
+        {
+            Application.Idle += Poll;
+            fallback = new Timer();
+            fallback.Interval = 50;
+            fallback.Tick += Poll;
+            fallback.Start();
+        }
+
+        private static void StopListening()
+        {
+            Application.Idle -= Poll;
+            if (fallback != null)
+            {
+                fallback.Dispose();
+                fallback = null;
+            }
+        }
+
+        /// <summary>
+        /// Answers at most one dialog per wake: that of the first pending answer, in the order given,
+        /// whose dialog is open. A dialog stays visible until its own loop sees the answer, so more
+        /// answers in the same wake could hand one dialog two of them. The answer is taken off the
+        /// list before it runs, since it may open another dialog whose loop wakes this again.
+        /// </summary>
+        private static void Poll(object sender, EventArgs e)
+        {
+            if (pending.Count == 0)
+                return;
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                Form dialog = open.FirstOrDefault(pending[i].Takes);
+                if (dialog == null)
+                    continue;
+                Pending next = pending[i];
+                pending.RemoveAt(i);
+                if (pending.Count == 0)
+                    StopListening();
+                next.Answer(dialog);
+                return;
+            }
+        }
     }
 }
